Several tests exercise only one side of the behaviour their own comments describe. The curve test claims the ends are held, but its first point has y 0, so a table that left early entries at zero would also pass. The gray table test clamps only above 255, never below 0. Levels is checked only with the full 0 to 255 output range. The crop test covers only one arrangement of nearest points, and the fail reply is checked only for a single point. Each of these needs a case for the other side.

These tests call each WebApi method against the stand-in service started by the fixture. Each one pins a few table entries or a result whose value the test comment works out by hand. The comments make promises that reach further than the inputs actually used. I want every promise checked from both sides, so that a service which got one side wrong could not pass.

The clearest case is CurvesGetCurveJoinsSortedPointsAndHoldsTheEnds. Its sorted points start at (50, 0) and it asserts table[0] is 0. An implementation that never writes the entries before the first point would leave them at the default 0 of a fresh double array and still pass. Only the far end, table[255] = 100, really shows a held value. I plan a second curve case whose first point has a non-zero y. The points are (200, 150) and (100, 50), passed out of order so the sort is exercised again. table[0] and table[100] should both be 50. table[150] lies halfway between the two points, so it should be 100. table[255] should hold at 150. Under a service that does not hold the start, table[0] would come back 0 instead of 50.

CurvesGetGrayTableRoundsAndClampsTheCurve clamps only upward: 300 at x 255 becomes 255. Nothing checks that a curve dipping below zero is clamped to 0 rather than wrapping when it is cast to a byte. A wrap would turn -20 into 236. I plan a line from (0, -50) to (255, 205). It rises by exactly one per step, so every value is exact. x 0 gives -50 and x 30 gives -20, and both should clamp to 0. x 100 gives 50 and x 255 gives 205. Because the rise is exact, rounding cannot muddy the clamp.

The levels test always maps onto an output range of 255 down to 0, so it cannot tell whether the output bounds are used at all. I plan a call with input range 200 and 50, midtones 1 and output range 200 and 100. With midtones 1 the power is 1 and the curve is a straight line. Input 125 is halfway through the input range and should land halfway through the output range, at 150. Inputs 20 and 220 lie outside the input range. The existing plain case already shows them reaching 0 and 255. The service probably clamps the input ratio before taking the power, since otherwise midtones 2 below the low end would give NaN. So here they should reach 100 and 200. If the service ignored the output range, these three entries would be 0, 127 or 128, and 255.

CropGetRectReachesTheNearestPointOnEachAxis has its nearest x to the right of the centre (60 against 50) and its nearest y below it (35 against 40). The rectangle R(40, 35, 20, 10) is centred with half-extents 10 and 5. That only shows the distance is measured correctly on one side per axis. A service that measured signed differences would fail if the sides were swapped. My new case centres on (100, 100) with points (70, 300) and (250, 112). The x distances are 30 and 150, so the nearest x is 70, on the low side. The y distances are 200 and 12, so the nearest y is 112, on the high side. With the same centring, the rectangle is x 70, y 88, width 60, height 24.

The fail reply is tested with one point only. The message it expects, "fewer than two points", also covers an empty list, which is the more likely thing for a caller to send by accident. I want both counts checked by the same test, so I turn that Fact into a Theory over 0 and 1 and build the list with Enumerable.Range. System.Linq is already imported for the OrderBy and Select calls elsewhere. The name stays as it is, and so do both assertions, on WebApiRspCode.fail and on the message. The single-point case keeps running as before, so nothing is loosened. The comment about a single point becomes false for the empty case, so I reword it to cover both counts.

I add new Facts beside the existing ones rather than extra asserts inside them. Each existing test has one worked example in its comment, and piling a second set of inputs into it would make those comments hard to follow. Separate tests also name what failed: a hold at the start or a clamp below zero.

The other options would be Theories with expected arrays for every method. InlineData cannot carry WebPoint lists or WebRect values, though, so the new cases would need member data and lose their explanatory comments. Plain Facts fit the file better. The failure test is the exception because only an integer count varies.

One edge is that the empty list for the failure case depends on how the service reads an empty point list. CurvesGetColorTable treats an empty list as the identity, but that is a per-channel choice inside the color table. CurvesGetCurve on its own has nothing to join, so the existing message should be the reply there too. That still has to be checked against the service. The Enumerable.Range form with count 1 still sends exactly P(5, 5), as today.

All the new expected values are chosen to be exact. They come from halves, whole steps, or ratios like 25500 / 255. None of them depends on rounding direction, on which of two close centres a formula uses, or on whether a limit is inclusive. If one of these tests fails, it shows a real gap in the behaviour the comments describe, not floating-point noise.

@@ -119,6 +119,17 @@
         }
 
         [Fact]
+        public void CropGetRectMirrorsTheSideOfEachNearestPoint()
+        {
+            // Here the nearest x is 70, thirty below 100, and the nearest y is 112, twelve above
+            // it: the opposite sides from the test above. The rect stays centred on the point.
+            WebApiRspCrop rsp = WebApi.CropGetRect(P(100, 100), new List<WebPoint> { P(70, 300), P(250, 112) });
+
+            Assert.Equal(WebApiRspCode.success, rsp.code);
+            Assert.Equal(R(70, 88, 60, 24), rsp.rect);
+        }
+
+        [Fact]
         public void LevelsGetTableMapsTheInputRangeThroughMidtonesAndAGivenTable()
         {
             // Input 125 lies halfway between 50 and 200, and 0.5 raised to the power 1/2, times
@@ -133,6 +144,17 @@
         }
 
         [Fact]
+        public void LevelsGetTableSpreadsOverANarrowOutputRange()
+        {
+            // With midtones 1 the curve is straight. Input 125 lies halfway between 50 and 200, so
+            // it lands halfway between 100 and 200, and inputs outside the range hold the ends.
+            WebApiRspLevelsTable rsp = WebApi.LevelsGetTable(200, 50, 1, 200, 100, null);
+
+            Assert.Equal(WebApiRspCode.success, rsp.code);
+            Assert.Equal(new byte[] { 100, 150, 200 }, new[] { rsp.table[20], rsp.table[125], rsp.table[220] });
+        }
+
+        [Fact]
         public void CurvesGetCurveJoinsSortedPointsAndHoldsTheEnds()
         {
             // Sorted, the points are (50, 0), (100, 200) and (200, 100). So 75 lies halfway up to
@@ -144,6 +166,17 @@
         }
 
         [Fact]
+        public void CurvesGetCurveHoldsTheFirstYBeforeTheFirstPoint()
+        {
+            // The first point's y is 50, not 0, so the entries before x 100 show that the start is
+            // held rather than left at zero. 150 lies halfway up to 150.
+            WebApiRspCurvesCurve rsp = WebApi.CurvesGetCurve(new List<WebPoint> { P(200, 150), P(100, 50) });
+
+            Assert.Equal(WebApiRspCode.success, rsp.code);
+            Assert.Equal(new double[] { 50, 50, 100, 150 }, new[] { rsp.table[0], rsp.table[100], rsp.table[150], rsp.table[255] });
+        }
+
+        [Fact]
         public void CurvesGetGrayTableRoundsAndClampsTheCurve()
         {
             // At 128 the curve is 10 + 290 * 128 / 255, about 155.57, which rounds to 156.
@@ -151,6 +184,17 @@
 
             Assert.Equal(WebApiRspCode.success, rsp.code);
             Assert.Equal(new byte[] { 10, 156, 255 }, new[] { rsp.table[0], rsp.table[128], rsp.table[255] });
+        }
+
+        [Fact]
+        public void CurvesGetGrayTableClampsBelowZero()
+        {
+            // The curve runs from -50 at 0 to 205 at 255, rising by one per step. So 30 gives -20,
+            // clamped to 0, and 100 gives 50.
+            WebApiRspCurvesGray rsp = WebApi.CurvesGetGrayTable(new List<WebPoint> { P(0, -50), P(255, 205) });
+
+            Assert.Equal(WebApiRspCode.success, rsp.code);
+            Assert.Equal(new byte[] { 0, 0, 50, 205 }, new[] { rsp.table[0], rsp.table[30], rsp.table[100], rsp.table[255] });
         }
 
         [Fact]
@@ -169,11 +213,15 @@
             Assert.Equal(new byte[] { 155, 155, 245, 127 }, new[] { rsp.table[0, 0], rsp.table[0, 255], rsp.table[1, 10], rsp.table[2, 255] });
         }
 
-        [Fact]
-        public void ARequestWithNothingToComputeFromGetsAFailReply()
-        {
-            // A single point leaves Curve returning null, so the reply is fail.
-            WebApiRspCurvesCurve rsp = WebApi.CurvesGetCurve(new List<WebPoint> { P(5, 5) });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARequestWithNothingToComputeFromGetsAFailReply(int count)
+        {
+            // Fewer than two points leave Curve returning null, so the reply is fail, whether the
+            // list is empty or holds a single point.
+            var points = Enumerable.Range(0, count).Select(i => P(5, 5)).ToList();
+            WebApiRspCurvesCurve rsp = WebApi.CurvesGetCurve(points);
 
             Assert.Equal(WebApiRspCode.fail, rsp.code);
             Assert.Equal("fewer than two points", rsp.msg);
